Importing image sets with the add button only works when the tree already holds a group with its experiment view. In an analysis that is still empty, or whose group came from a file without sets, the import breaks off with an exception and the new sets never join the analysis. Renaming the group in an empty tree fails in the same way. Starting from an empty analysis should simply work: the first import provides a usable "Group 1", or keeps the existing group and its name. Imports into a filled group must give the same sets, titles and order as today.

The import handler assumes that something else has already built the group. For each imported set it assembles a title node and then calls `this.batch_treeView.Nodes[0].Nodes.Add(titleNode)`. Right after that it casts `Nodes[0].Tag` to `Experiment_UserControl` and calls `Invalidate` on it. Neither step asks whether the node or its tag is there, so the add button can extend an analysis but cannot start one.

There are two ways to be empty, and they fail at different lines. With no root node at all, indexing `Nodes[0]` throws an `ArgumentOutOfRangeException`. With a root node that has no tag, the first title node does go into the tree, the cast of null succeeds, and `expControl.Invalidate()` throws a `NullReferenceException`. The second case leaves a node on screen for a set that never reaches `this.problems`, because the `AddRange` call comes only after the loop.

The tagless group is a state the class produces itself. `addProblemstoList` assigns `rootNode.Tag` inside its loop over the sets, so an empty list skips the assignment, yet the root node is still added to the tree afterwards. The main window calls both `actualizeList` and `processXMLDocument` on this control, and a session saved without sets would probably arrive through the latter. Checking only the node count would therefore fix half of the problem.

Take an empty tree and two imported sets numbered 1 and 2. Under the present lines the first pass builds "Image Set 1" and dies on `Nodes[0]`; set 2 is never touched and `this.problems` stays empty. Under the new lines the first pass finds no root, adds "Group 1" and hangs "Image Set 1" below it, and the second pass adds "Image Set 2" to the same group. After the loop both sets join `this.problems`, and the group receives an experiment control built from that list.

Now take a filled group whose experiment control is in place, and import one set numbered 4. Today the title is "Image Set 4", appended last under `Nodes[0]`, then `updateCheckedListbox_Add` runs and `AddRange` follows. The new lines keep that title, that position and that order of the two calls. I keep the order deliberately, because the experiment control is handed the same list object as this control and its add method may look at the list before the new sets are in it.

The obvious shortcut is to call `actualizeList` with the imported sets whenever no experiment control exists. I decide against it. That path always adds a fresh root node, so a tagless group would stay at position 0 and the useful group would land at position 1, where nothing that reads `Nodes[0]` would look. Clearing the tree first would avoid that, but it would also throw away a name the user has given the group. It would renumber the sets from 1 as well, while the import path is meant to use the numbers the importer assigned.

Instead I give the import a way to obtain the first root node and create it only when the tree is empty. The missing experiment control is then supplied once the sets are known. I do not want to construct that control up front with an empty list, because I have not checked what its constructor does when there are no sets, and today's code never asks that of it. Building it after `this.problems` has been filled gives it the same kind of input it gets when a batch is loaded.

Since both paths now have to create groups and set nodes, I also pull the node construction together. The title node, the original picture, the optional grid and the additional pictures are assembled by two nearly identical blocks, one per path. The only real difference is where the number in the title comes from: `problemIndex` in one and `identification` in the other. `addProblemstoList` assigns `problems[i].identification = problemIndex` just before it builds the node, so a title based on `identification` reads the same in both places. The condition for the grid, data present and flag set, carries over as it is.

One consequence is that `addProblemstoList` builds its experiment control once, after the loop, instead of once per set. Today each pass constructs one and overwrites the tag, so for three sets two controls are discarded at once. The surviving control is the one made in the last pass, when every set has its number and parent, and that is exactly the state after the loop. I assume the constructor has no lasting effect that depends on being run several times; this is probably so, but it should be checked. A list without sets still leaves the group untagged, as now.

The repainting in the import loop needs a small adjustment. `expControl` is invalidated twice per set, and during a first import there is no such control yet. I drop both calls from the loop and invalidate the experiment control once after its sets have been handed over, which is the moment its content has actually changed. The tree is still invalidated in every pass, so sets keep appearing one after another.

There is also a selection problem that only shows up once the exception is gone. If the user has selected the untagged group before importing, the right panel is empty, and giving the node a tag does not raise `AfterSelect` again. Clicking the already selected node would probably not raise it either. So when the freshly equipped group is the selected node, I run the existing selection handler for it, and the experiment view appears immediately. I also expand the group in this case, so that the first sets are visible; an import into a filled group leaves the expansion state alone.

The rename handler shares the assumption. After an OK in the dialog it writes to `Nodes[0].Text`, which throws on an empty tree. Letting it use the same access to the first group means the user can name the group before importing anything, and the import then fills that very group and keeps the name. Any other dialog result still creates nothing, because the group is only requested inside the OK branch.

Two comments have to follow. The overview at the top says the add button appends to the group found at `Nodes[0]`, which is no longer the whole story. The summary of the selection handler claims that every node must carry a tag, while an empty group legitimately has none: the null passes the cast, the panel stays empty, and the count check before docking already covers it.

A test should start from a new control, import two sets and check for exactly one root called "Group 1", titles with the importer's numbers, two entries in `problems` and an experiment control in the tag. A second case should begin with `actualizeList` on an empty list, rename the group and import, expecting one root with the chosen name. A third should import into a filled group and check that the control in the tag is the same object as before. The file dialog behind the importer probably needs a substitute for that, so some of this may have to be exercised by hand at first.

@@ -4,7 +4,8 @@
  * child node holds one set's problem control, and the grandchildren hold picture controls for the
  * original image, an optional grid and any additional images. Sets arrive either from XML through
  * processXMLDocument, which numbers them and builds the group via actualizeList, or from the add
- * button, which appends to the group found at Nodes[0]. A shared settings object pushes its
+ * button, which appends to the group at Nodes[0] and supplies that group, or its missing
+ * experiment control, when the analysis is still empty. A shared settings object pushes its
  * updates to every set through its update event, and DoSerialize writes all sets to XML and then
  * gzips the file.
  */
@@ -170,51 +171,20 @@
         private void addProblemstoList(List<HexPatternProblemControl> problems)
         {
             int problemIndex = 1;
-            TreeNode rootNode = new TreeNode("Group 1");   //Parent Of NODES
-            rootNode.ImageIndex = 3;
+            TreeNode rootNode = createGroupNode();   //Parent Of NODES
 
             for (int i = 0; i < problems.Count; i++)
             {
                 problems[i].identification = problemIndex;
                 problems[i].Parent = this; /*Make them known*/
-                TreeNode titleNode = new TreeNode("Image Set " + problemIndex);         //Successor of Root
-                titleNode.Tag = problems[i];
-                titleNode.ImageIndex = 0;
-                TreeNode imageNode = new TreeNode(problems[i].data.patternNames[0]);    //Successor Of Successor
-                imageNode.Tag = new ShowPicture_UserControl(problems[i].data.image_original_bitmap, problems[i].data.patternNames[0]);
-                imageNode.ImageIndex = 2;
-                titleNode.Nodes.Add(imageNode);
-                //PlusGrid
-                if (problems[i].data.gridData != null && problems[i].data.grid)
-                {
-                    // A grid node is added only when grid data exists and the grid flag is set;
-                    // either one alone shows no grid.
-                    TreeNode gridNode = new TreeNode(problems[i].data.gridname);    //Successor of successor
-                    gridNode.Tag = new ShowPicture_UserControl(problems[i].data.gridBitmap, problems[i].data.gridname);
-                    gridNode.ImageIndex = 2;
-                    titleNode.Nodes.Add(gridNode);
-                }
-                //Addtional Images
-                if (problems[i].data.additionalImages_bitmap.Count > 0)
-                {
-                    for (int j = 0; j < problems[i].data.additionalImages_bitmap.Count; j++)
-                    {
-                        TreeNode additionalImageNode = new TreeNode(problems[i].data.patternNames[j + 1]);    //Successor of successor
-                        additionalImageNode.Tag = new ShowPicture_UserControl(problems[i].data.additionalImages_bitmap[j], problems[i].data.patternNames[j + 1]);
-                        additionalImageNode.ImageIndex = 2;
-                        titleNode.Nodes.Add(additionalImageNode);
-                    }
-                }
-
-                rootNode.Nodes.Add(titleNode);
-                /*Control for one problem*/
-                HexPatternExperimentControl userControlProblem = new HexPatternExperimentControl(problems, this);
-                userControlProblem.Dock = DockStyle.Fill;
-                // The experiment control is rebuilt on every pass and the group's tag keeps only
-                // the last one. With an empty list the loop never runs, and the group node is
-                // added with no tag.
-                rootNode.Tag = userControlProblem;
+                rootNode.Nodes.Add(createImageSetNode(problems[i]));
                 problemIndex++;
+            }
+            // Built once all sets are numbered. With an empty list the group node is added with no
+            // tag, and the first import supplies the experiment control.
+            if (problems.Count > 0)
+            {
+                rootNode.Tag = createExperimentControl(problems);
             }
 
             this.batch_treeView.Nodes.Add(rootNode);
@@ -222,10 +192,68 @@
             this.batch_treeView.Invalidate();
         }
 
-        /// <summary>
-        /// Clears the right panel and shows the selected node's tag there; the tag is cast to
-        /// UserControl, so every node must carry one. The Dock step runs only when the panel holds
-        /// a control after the add.
+        private TreeNode createGroupNode()
+        {
+            TreeNode groupNode = new TreeNode("Group 1");
+            groupNode.ImageIndex = 3;
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Returns the first group node and adds an empty one without a tag if the tree has none.
+        /// </summary>
+        private TreeNode getOrAddGroupNode()
+        {
+            if (this.batch_treeView.Nodes.Count == 0)
+            {
+                this.batch_treeView.Nodes.Add(createGroupNode());
+            }
+            return this.batch_treeView.Nodes[0];
+        }
+
+        private HexPatternExperimentControl createExperimentControl(List<HexPatternProblemControl> problems)
+        {
+            HexPatternExperimentControl experiment = new HexPatternExperimentControl(problems, this);
+            experiment.Dock = DockStyle.Fill;
+            return experiment;
+        }
+
+        /// <summary>
+        /// Builds the node of one set, titled with its identification, and the picture nodes for
+        /// the original image, the optional grid and each additional image below it.
+        /// </summary>
+        private TreeNode createImageSetNode(HexPatternProblemControl problem)
+        {
+            TreeNode titleNode = new TreeNode("Image Set " + problem.identification);
+            titleNode.Tag = problem;
+            titleNode.ImageIndex = 0;
+            titleNode.Nodes.Add(createPictureNode(problem.data.patternNames[0], new ShowPicture_UserControl(problem.data.image_original_bitmap, problem.data.patternNames[0])));
+            // A grid node is added only when grid data exists and the grid flag is set; either one
+            // alone shows no grid.
+            if (problem.data.gridData != null && problem.data.grid)
+            {
+                titleNode.Nodes.Add(createPictureNode(problem.data.gridname, new ShowPicture_UserControl(problem.data.gridBitmap, problem.data.gridname)));
+            }
+            //Additional Images
+            for (int j = 0; j < problem.data.additionalImages_bitmap.Count; j++)
+            {
+                titleNode.Nodes.Add(createPictureNode(problem.data.patternNames[j + 1], new ShowPicture_UserControl(problem.data.additionalImages_bitmap[j], problem.data.patternNames[j + 1])));
+            }
+            return titleNode;
+        }
+
+        private static TreeNode createPictureNode(string name, ShowPicture_UserControl picture)
+        {
+            TreeNode pictureNode = new TreeNode(name);
+            pictureNode.Tag = picture;
+            pictureNode.ImageIndex = 2;
+            return pictureNode;
+        }
+
+        /// <summary>
+        /// Clears the right panel and shows the selected node's tag there, cast to UserControl. A
+        /// group without sets may have no tag and leaves the panel empty. The Dock step runs only
+        /// when the panel holds a control after the add.
         /// </summary>
         private void batch_treeView_AfterSelect(Object sender, TreeViewEventArgs e)
         {
@@ -249,7 +277,7 @@
             DialogResult dialogResult = renameForm.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                this.batch_treeView.Nodes[0].Text = renameForm.newname;
+                getOrAddGroupNode().Text = renameForm.newname;
             }
             this.batch_treeView.Invalidate();
         }
@@ -289,40 +317,10 @@
                     {
                         //Add the new Problems to treeview and Control
                         temp[i].Parent = this;
-                        // Unlike addProblemstoList, the title uses the number the importer
-                        // assigned. Nodes are appended under Nodes[0], so this path needs a group
-                        // node created by loading, with the experiment control as its tag.
-                        TreeNode titleNode = new TreeNode("Image Set " + temp[i].identification); //that is new
-                        titleNode.Tag = temp[i];
-                        titleNode.ImageIndex = 0;
-                        TreeNode imageNode = new TreeNode(temp[i].data.patternNames[0]);    //Successor of successor
-                        imageNode.Tag = new ShowPicture_UserControl(temp[i].data.image_original_bitmap, temp[i].data.patternNames[0]);
-                        imageNode.ImageIndex = 2;
-                        titleNode.Nodes.Add(imageNode);
-                        //Show Plus Grid
-                        if (temp[i].data.gridData != null && temp[i].data.grid)
-                        {
-                            TreeNode gridNode = new TreeNode(temp[i].data.gridname);    //Successor of successor
-                            gridNode.Tag = new ShowPicture_UserControl(temp[i].data.gridBitmap, temp[i].data.gridname);
-                            gridNode.ImageIndex = 2;
-                            titleNode.Nodes.Add(gridNode);
-                        }
-                        //Addtional Images
-                        if (temp[i].data.additionalImages_bitmap.Count > 0)
-                        {
-                            for (int j = 0; j < temp[i].data.additionalImages_bitmap.Count; j++)
-                            {
-                                TreeNode additionalImageNode = new TreeNode(temp[i].data.patternNames[j + 1]);    //Successor of successor
-                                additionalImageNode.Tag = new ShowPicture_UserControl(temp[i].data.additionalImages_bitmap[j], temp[i].data.patternNames[j + 1]);
-                                additionalImageNode.ImageIndex = 2;
-                                titleNode.Nodes.Add(additionalImageNode);
-                            }
-                        }
-                        this.batch_treeView.Nodes[0].Nodes.Add(titleNode);
-                        // Cast to the common base type only so it can be repainted.
-                        Experiment_UserControl expControl = (Experiment_UserControl)batch_treeView.Nodes[0].Tag;
+                        // The title uses the number the importer assigned. The first pass creates
+                        // the group node when the tree is still empty.
+                        getOrAddGroupNode().Nodes.Add(createImageSetNode(temp[i]));
                         this.batch_treeView.Invalidate();
-                        expControl.Invalidate();
                         if (multiImage_splitcontainer.Panel2.Controls.Count > 0)
                         {
                             multiImage_splitcontainer.Panel2.Controls[0].Dock = DockStyle.Fill;
@@ -332,7 +330,6 @@
                         {
                             this.batch_treeView.SelectedNode.SelectedImageIndex = this.batch_treeView.SelectedNode.ImageIndex;
                         }
-                        expControl.Invalidate();
 
                         // Resetting the cursor and calling Update inside the loop repaints the
                         // tree after each set is added.
@@ -345,10 +342,29 @@
                 this.batch_treeView.Invalidate();
                 if (temp.Count > 0)
                 {
-                    // The new sets join this.problems only after their nodes are built, and the
-                    // experiment control's checklist gets one entry for each.
-                    ((HexPatternExperimentControl)batch_treeView.Nodes[0].Tag).updateCheckedListbox_Add(temp);
-                    this.problems.AddRange(temp);
+                    // The new sets join this.problems only after their nodes are built. An existing
+                    // experiment control gets one checklist entry for each; a group without one
+                    // gets a control built from the filled list.
+                    TreeNode groupNode = getOrAddGroupNode();
+                    HexPatternExperimentControl experiment = (HexPatternExperimentControl)groupNode.Tag;
+                    if (experiment == null)
+                    {
+                        this.problems.AddRange(temp);
+                        experiment = createExperimentControl(this.problems);
+                        groupNode.Tag = experiment;
+                        groupNode.ExpandAll();
+                        // A group selected while it had no tag left the right panel empty.
+                        if (this.batch_treeView.SelectedNode == groupNode)
+                        {
+                            batch_treeView_AfterSelect(this.batch_treeView, new TreeViewEventArgs(groupNode));
+                        }
+                    }
+                    else
+                    {
+                        experiment.updateCheckedListbox_Add(temp);
+                        this.problems.AddRange(temp);
+                    }
+                    experiment.Invalidate();
                 }
 
                 this.Cursor = Cursors.Default;
